Saved usage sessions pile up in the per-user repository folder. Saving a session writes its XML file and never clears anything out, so on a machine where sessions are not sent and removed the folder grows without limit, and old sessions lose their worth.

Let an application bound the repository through two optional appSettings: `repositoryMaxFiles` for the number of session files and `repositoryMaxAgeDays` for their age. Apply the limits whenever a session is saved there, dropping the oldest first and never the one just saved. Without valid settings everything stays as today, and failed cleanup must not make a save fail.

SaveXmlFile does two things today: it makes sure the target folder exists and then calls xDoc.Save on the path. GetRepositoryFiles later hands back every *.xml file in the repository folder. Between these two, nothing puts a bound on the folder. Saving only ever adds or overwrites, so the number of files depends entirely on somebody removing them, probably after a successful send.

That is fine while sending works. On a machine that is offline for months, or where sending is blocked, each new session leaves another file. The folder sits in the user's application data, where few users look, and a later send has to work through a backlog of sessions that are too old to say much. The cause is simply that the repository has no notion of a limit, so I want to give it one here, where both the folder and the saving live.

The limits belong in appSettings, because this class already takes its settings from there through GetValueFromAppConfig, and a sensible number differs between applications. I choose two independent keys, repositoryMaxFiles and repositoryMaxAgeDays. A count bounds the backlog whatever the pace of use, while an age drops stale sessions even when there are few of them. Either can be set alone. The key names are public in practice, since somebody has to type them into a config file, so the class summary should state them.

A built-in default limit is tempting, but it would start deleting data in applications that never asked for it. So an absent key means no limit, and TrimRepository returns at once when neither limit is set. An existing installation therefore keeps all its files, and its saves do no extra listing of the folder.

GetValueFromAppConfig returns a raw string, so something has to turn it into a number. I parse it with the invariant culture and accept only whole numbers above zero; everything else becomes null, meaning no limit. So "50" gives 50, while "0", "-1", "1.5" and "fifty" all give null. Treating zero as "keep nothing" would be a possible reading, but deleting is irreversible, and a mistyped setting should err on the side of keeping sessions.

The moment to apply the limits is the save, since that is the only step here that makes the folder grow. Doing it inside GetRepositoryFiles would be worse: a call that reads like a plain query would delete files, and a caller asking twice could get two answers. That method keeps its result exactly as it is, including its order, and only its comment gains a remark that the order is the file system's. The consequence is that an application which never saves again also never trims, which I accept.

SaveXmlFile takes any path, though, not only repository paths. Saving an XML document to some export folder must not cause deletions in the repository. IsInRepository therefore compares the folder of the saved path with RepositoryDirectory, both made absolute and without regard to case, as Windows paths are. A file saved in a subfolder of the repository does not trigger trimming either, which matches GetRepositoryFiles, because Directory.GetFiles with only a pattern looks at the top level alone.

Trimming lists the repository files, leaves out the one just saved, and sorts the rest by last write time, newest first. The saved file takes one of the allowed places, so of the others only the first maxFiles minus one may stay. Suppose five session files exist, repositoryMaxFiles is "3" and a sixth is saved. Today all six remain. With the limit, the two newest of the five are kept and the three oldest go, which leaves three files including the new one. With a limit of 1, only the session just saved remains.

For age, take repositoryMaxAgeDays set to "30" with one file last written 31 days ago and another 10 days ago. Today a save leaves both beside the new file; under the limit the first is deleted and the second stays. The comparison is strictly greater than, so a file exactly 30 days old is kept. I compare the elapsed days with the limit and do not subtract the limit from the current date, because a huge value such as 2147483647 would push DateTime below its minimum and throw. A file with a write time in the future, after a clock correction, has a negative age and is not dropped for its age.

I use UTC on both sides of that calculation, so a daylight saving change cannot shift a file over the boundary. The last write time is the right measure, not the creation time: if a session is saved again to the same path as it goes on, it counts as fresh. FileInfo keeps the attributes it has read, so the sort and the age check work from the same values.

Failures need care. By the time trimming starts, the session is safely on disk, and a caller of SaveXmlFile should not get an exception for housekeeping. DeleteSession swallows IOException and UnauthorizedAccessException per file, so one locked or read-only session does not keep the others from being removed. Listing the folder can fail in the same two ways, and SaveXmlFile catches those around the whole trimming step. Exceptions from creating the folder or from xDoc.Save itself still reach the caller.

A file that cannot be deleted simply stays, and the folder holds one more than the limit until a later save succeeds in removing it. I do not delete a younger session in its place, since that would throw away data the setting means to keep. If another instance of the application removes a file between the listing and the deletion, File.Delete does nothing for a missing file. Something that holds an earlier result of GetRepositoryFiles while a save trims could find one of its paths gone; that can only happen once a limit is configured, and whether the sending code copes with it still has to be checked.

Nothing changes for those who construct the class. The default factory keeps a readonly field made with the parameterless constructor, and that continues to work, because the new members are private and no constructor is introduced. The interface the class implements needs no new member either: the settings alone switch the behaviour on.

Tests should pin down the case without settings first: several old files and a save, with every file still present. Then come the count limit with the example above, the age limit on either side of its boundary, and both limits together. Others should show that the saved file survives a limit of 1, that unusable values delete nothing, that a save outside the repository leaves the repository untouched, and that a session held open by another handle neither fails the save nor stops the remaining deletions. Setting the files' last write times explicitly makes these cases repeatable.

@@ -4,12 +4,16 @@
  * version. It also supplies a per-user repository folder for session XML files, GUIDs and
  * Unix-second timestamps. An optional infolog XML file, whose path comes from appSettings, can
  * override the application id. Nothing is cached in this class, so changes to the registry or to
- * the infolog file show on the next read.
+ * the infolog file show on the next read. Two optional appSettings limit how many session files
+ * the repository keeps and for how long; they are applied when a session is saved there.
  */
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 using System.Configuration;
+using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Net.NetworkInformation;
 using System.Reflection;
 using System.Xml;
@@ -21,6 +25,8 @@
     /// <summary>
     /// Settings come from the application's app.config (appSettings), the user's participation
     /// choice from HKCU, and tracked sessions are saved under the user's application-data folder.
+    /// The appSettings keys repositoryMaxFiles and repositoryMaxAgeDays, whole numbers above zero,
+    /// limit what stays in that folder; without them saving never removes a session.
     /// </summary>
     public class UsageTrackerUtils : IUtils
     {
@@ -29,6 +35,12 @@
         /// </summary>
         private const string RegistryKeyPath = @"SOFTWARE\Solbetia\Solbetia DesignXpert\UsageTracking";
         private const string ParticipationValueName = "ParticipationState";
+
+        /// <summary>
+        /// Optional appSettings keys that limit the session files kept in the repository.
+        /// </summary>
+        private const string MaxRepositoryFilesKey = "repositoryMaxFiles";
+        private const string MaxRepositoryAgeDaysKey = "repositoryMaxAgeDays";
 
         public Consts.Analytics.ParticipationState ParticipationState
         {
@@ -94,9 +106,33 @@
             return ConfigurationManager.AppSettings[keyName];
         }
 
+        /// <summary>
+        /// Reads a limit from appSettings; null means that there is no limit.
+        /// </summary>
+        private int? GetLimitFromAppConfig(string keyName)
+        {
+            int limit;
+            // Anything but a whole number above zero counts as no limit, so a mistyped setting
+            // never causes sessions to be deleted.
+            if (int.TryParse(GetValueFromAppConfig(keyName), NumberStyles.Integer, CultureInfo.InvariantCulture, out limit)
+                && limit > 0)
+                return limit;
+            return null;
+        }
+
         public bool AvailableInternetConnection
         {
             get { return NetworkInterface.GetIsNetworkAvailable(); }
+        }
+
+        private int? MaxRepositoryFiles
+        {
+            get { return GetLimitFromAppConfig(MaxRepositoryFilesKey); }
+        }
+
+        private int? MaxRepositoryAgeDays
+        {
+            get { return GetLimitFromAppConfig(MaxRepositoryAgeDaysKey); }
         }
 
         public string RepositoryDirectory
@@ -110,9 +146,23 @@
             }
         }
 
+        private bool IsInRepository(string path)
+        {
+            // Only files directly in the folder count, as in GetRepositoryFiles.
+            return IsSamePath(Path.GetDirectoryName(path), RepositoryDirectory);
+        }
+
+        private static bool IsSamePath(string first, string second)
+        {
+            // Windows paths do not distinguish upper and lower case.
+            return string.Equals(Path.GetFullPath(first), Path.GetFullPath(second),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
         public string[] GetRepositoryFiles()
         {
-            // A missing folder counts as no files, so callers need not check for it first.
+            // A missing folder counts as no files, so callers need not check for it first. The
+            // order is the one the file system gives, not the age of the sessions.
             if (!Directory.Exists(RepositoryDirectory))
                 return new string[0];
             return Directory.GetFiles(RepositoryDirectory, "*.xml");
@@ -138,6 +188,51 @@
             return deleted;
         }
 
+        /// <summary>
+        /// Deletes the sessions that exceed the configured limits, choosing the oldest ones. The
+        /// session just saved always stays and takes one of the allowed places.
+        /// </summary>
+        private void TrimRepository(string savedFile)
+        {
+            int? maxFiles = MaxRepositoryFiles;
+            int? maxAgeDays = MaxRepositoryAgeDays;
+            if (maxFiles == null && maxAgeDays == null)
+                return;
+
+            // Newest first, so everything from a certain index on is surplus.
+            List<FileInfo> others = GetRepositoryFiles()
+                .Where(file => !IsSamePath(file, savedFile))
+                .Select(file => new FileInfo(file))
+                .OrderByDescending(file => file.LastWriteTimeUtc)
+                .ToList();
+            DateTime now = DateTime.UtcNow;
+            for (int i = 0; i < others.Count; i++)
+            {
+                bool surplus = maxFiles.HasValue && i >= maxFiles.Value - 1;
+                // Compares elapsed days, since subtracting a very large limit from the date
+                // would leave the range of DateTime.
+                bool expired = maxAgeDays.HasValue
+                    && (now - others[i].LastWriteTimeUtc).TotalDays > maxAgeDays.Value;
+                if (surplus || expired)
+                    DeleteSession(others[i].FullName);
+            }
+        }
+
+        private static void DeleteSession(string file)
+        {
+            // A locked or read-only session stays for now; the next save tries it again.
+            try
+            {
+                File.Delete(file);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
         public string CreateNewGuid()
         {
             return Guid.NewGuid().ToString();
@@ -154,6 +249,20 @@
             // CreateDirectory does nothing if the folder already exists.
             Directory.CreateDirectory(Path.GetDirectoryName(path));
             xDoc.Save(path);
+            if (!IsInRepository(path))
+                return;
+            // The session is on disk by now, so a repository that cannot be listed must not make
+            // the save fail.
+            try
+            {
+                TrimRepository(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         /// <summary>
